The shared layout helpers turn a stored 16-bit offset into an absolute position, but offer nothing for the 32-bit offsets that OpenType layout data also uses, for example for the coverage tables of mark glyph sets. Layout readers should get the same reading for that width, with 0 still meaning NULL, and a damaged offset pointing past the data should be reported as invalid data.

The offset reader here takes one big-endian 16-bit value at a position, returns 0 when it is zero, and otherwise adds the base. The header comment describes the same scope: coverage tables, class definitions and 16-bit offsets. OpenType also stores 32-bit offsets in layout data, in extension subtables and in the list of coverage tables behind mark glyph sets. GdefTable locates its mark glyph sets with Offset16 and later asks Coverage about a position; that position probably comes from a 32-bit field it decodes by itself, which I still have to check before moving it over.

The 16-bit reader cannot stand in for the wider field. Take a base of 20 and a span of 200 bytes, with the field holding 00 00 00 30. Offset16 at that position sees only the leading zero half and returns 0, so a present table looks like NULL. The new Offset32 combines both halves into 48 and returns 68. Pointing Offset16 at the second half happens to work for that value, but for 00 01 00 04 it gives 24 where the true position is 65560.

I want a sibling method rather than a width parameter on Offset16. The width is fixed by the format at each place, so the name documents the field, and existing calls keep their signature and results. I assemble the value from two BigEndian.U16 reads, the call this code already makes, so both halves go through the same reader as every other field. NULL is tested on the whole 32-bit value, not on one half, and is answered before any range check, so a NULL field gives 0 whatever the base is.

The real difference from the 16-bit case is range. A 32-bit offset plus a base may not fit the int that is returned. With base 20 and a stored FF FF FF F0, the sum is 4294967300, and cutting that down to an int gives 4, a believable but wrong position near the start of the data. So I add in long and throw InvalidDataException when the result is at or beyond data.Length. That bound also makes the final cast safe, since a span's length is itself an int. A position equal to the length is refused too, because no table can begin there. I leave Offset16 without such a check: adding one would change what its callers get today, and that is not what is asked for. The header comment has to mention the new width and the new reason for the exception.

A test should pin down 68 for the first example, 65560 for 00 01 00 04 in a span long enough to hold it, and 0 for an all-zero field with a non-zero base. It should also check the boundary: the last byte of the span is accepted as a position, while one further throws, and so does FF FF FF F0 instead of yielding 4.

@@ -1,7 +1,8 @@
 /*
  * Low-level readers for structures shared by the layout tables: coverage tables, class definitions
- * and 16-bit offsets. Each reads big-endian values from a span at absolute positions, and the two
- * table readers throw InvalidDataException on any format other than 1 and 2.
+ * and 16-bit and 32-bit offsets. Each reads big-endian values from a span at absolute positions.
+ * The two table readers throw InvalidDataException on any format other than 1 and 2, and the 32-bit
+ * offset reader throws it when the offset leads past the end of the span.
  */
 using System;
 using System.IO;
@@ -153,4 +154,31 @@
         // of the span.
         return offset == 0 ? 0 : baseOffset + offset;
     }
+
+    /// <summary>
+    /// Read an Offset32 and turn it into an absolute position, 0 for NULL.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The offset leads past the end of <paramref name="data"/>.
+    /// </exception>
+    public static int Offset32(ReadOnlySpan<byte> data, int baseOffset, int at)
+    {
+        // The high half is stored first.
+        uint offset = ((uint)BigEndian.U16(data, at) << 16) | BigEndian.U16(data, at + 2);
+        if (offset == 0)
+        {
+            return 0;
+        }
+
+        // The sum may not fit an int: with base 20, the offset 0xFFFFFFF0 would wrap around to
+        // position 4. It is therefore formed as a long and checked before it is narrowed.
+        long position = (long)baseOffset + offset;
+        if (position >= data.Length)
+        {
+            throw new InvalidDataException(
+                $"The 32-bit offset at position {at} leads past the end of the table.");
+        }
+
+        return (int)position;
+    }
 }
